The conditional rule editor accepts numbers that cannot work as thresholds. A start, end or multiplier that is NaN raises no error, and neither does an infinite multiplier or a start of negative infinity. An infinite start above a finite end is reported as a range problem on both fields, although the end is fine.

Each of the three values should carry an error on its own field when it is NaN or infinite, saying what is wrong and what to enter. The range messages should appear only for two finite thresholds. Empty thresholds stay valid, and rules holding such values must still load.

The two threshold validators ask one question only: whether the start is greater than the end. Each takes the pair from the instance, checks that both are doubles and applies a strict comparison. That is right for ordinary numbers, but a double can also hold NaN and the two infinities, and the validators never consider whether a value is usable before comparing it.

NaN is the worst case because every ordered comparison with it is false. With a start of NaN and an end of 5, `start > end` is false and so is `end < start`, so both validators return success. The editor then treats a threshold that no ordinary comparison can satisfy as valid. It even hides an earlier problem: with start 10 and end 5 both fields carry an error, and changing the start to NaN clears both, so the form looks repaired when it is worse than before.

Infinity goes wrong in a different way. A start of positive infinity with an end of 5 satisfies `start > end`, so the start gets `Threshold_StartAboveEnd` and the end gets `Threshold_EndBelowStart`. The user is told that two fields disagree when one of them is unusable and the other is fine. A start of negative infinity with the same end passes without any message. The same kind of mistake is therefore doubly reported or ignored depending on its sign.

These values are not exotic input. On current .NET, parsing text such as 1e400 as a double yields infinity instead of failing, and the text NaN parses too. The designer's text fields probably go through that kind of parsing, though I still have to check it. The save path matters as well: a JSON serializer with default settings usually refuses non-finite doubles, so an error at the field is much kinder than a possible failure at save time.

The multiplier has the same gap in a simpler form. `_thresholdMultiplier` has change tracking but no validation attribute at all, so NaN or infinity is stored without comment. I give it `NotifyDataErrorInfo` and a custom validator that asks only for a finite number. I do not reject zero or negative multipliers, because nothing in these lines says they are wrong, and a rule might use them on purpose.

For the thresholds I put the finite check inside the two existing validators, not in a second attribute on each field. With two attributes, a start of positive infinity would collect both the new message and the range message, which is exactly the confusion I want to remove. In one method, the order is explicit: a value that is unusable by itself is reported as such and the method returns before any comparison.

That early return covers only the field being validated. The opposite validator also has to stay quiet when its partner is unusable, otherwise an infinite start would still put an error on a correct end. So the pair comparison goes through a small instance method, `TryGetFiniteRange`, which succeeds only when both thresholds are present and finite. It maps a missing threshold to NaN internally, so one finiteness test covers both null and unusable values, and null still skips the range check as it does now.

Taking the start validator through the new lines, a start of positive infinity with an end of 5 gives the start the text "The value is outside the range of numbers that can be stored. Enter a finite number or leave the field empty.", and the end gets nothing. A start of NaN with an end of 5 gives the start "The value is not a number." followed by the same hint. A start of 10 with an end of 5 still produces the two resource messages, one per field, and 5 with 5 still passes.

I separate NaN from infinity in the wording because the remedies differ. Someone who types a number with too many digits in its exponent has entered a number, so telling them it is not one would be unhelpful. The hint differs by field too: a threshold may be left empty because it is nullable, while the multiplier is a plain double, so its hint suggests a number such as 1, which is also its default.

The range messages come from `ValidationStrings`, and ideally the new ones would too. That needs new resource entries outside this class, and reusing a range message would be false for these cases. I keep the new texts as constants at the top of the class, with a comment that says so, which makes moving them into the resources later a simple step. The cost is that they appear in English whatever the display language.

Both validators now really use their `value` argument, so the suppression for an unused parameter, with its justification, stops being true. I drop it from both methods along with the namespace import that serves it. The multiplier validator takes only the value, since `CustomValidation` accepts a method without a context argument. The method names and signatures of the two existing validators stay as they are, because the attributes refer to them by name.

The hooks need no new code. When the start changes, the existing hook validates the end again, so an `EndBelowStart` error disappears once the start is not finite, and the mirror hook does the same for the start. That is the outcome I want, because the remaining error then sits only on the field that needs fixing. I extend the comment on the first hook so that this is clearly deliberate.

Loading remains tolerant. `FromDomain` assigns through the generated setters, so a stored rule with a NaN threshold still opens and shows its error at once instead of throwing. One visible consequence is that a rule whose end is infinite, perhaps meant as an open range, now shows an error where a start of 5 raises none today. I accept that, since an empty end already expresses an unset bound. The rule card maps its threshold display value to the errors of `NumericThreshold`, so the new start message should appear there without further work. Whether the card also displays errors for the multiplier still has to be checked.

Tests should pin down each of NaN, positive infinity and negative infinity on the start, the end and the multiplier, asserting that the error sits on that property and that a finite or empty partner has none. One test should move the start from 10 to NaN with an end of 5 and expect the end's error to vanish while the start gets the not-a-number text. Others should keep 10 against 5 failing on both sides, 5 against 5 passing, and null passing on either side. A last one should load a rule with a NaN multiplier and expect an error, not an exception.

@@ -1,6 +1,5 @@
 using System.ComponentModel.DataAnnotations;
 using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
-using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SimOs.Core.Conditions;
 using SimOs.Core.Dashboard.Components;
@@ -10,10 +9,20 @@
 {
     /// <summary>
     /// A conditional-style rule, with validation surfaced for the rule's
-    /// start/end numeric thresholds.
+    /// start/end numeric thresholds and for its threshold multiplier.
     /// </summary>
     public partial class EditableConditionalRule : TrackableObject
     {
+        // Texts for values that are unusable on their own. They are kept here in plain English,
+        // unlike the range messages, which come from ValidationStrings.
+        private const string NotANumberMessage = "The value is not a number.";
+        private const string OutOfRangeMessage = "The value is outside the range of numbers that can be stored.";
+
+        // Second sentence of the message: what the user can enter instead. Only the thresholds
+        // may be left empty.
+        private const string ThresholdHint = "Enter a finite number or leave the field empty.";
+        private const string MultiplierHint = "Enter a finite number, for example 1.";
+
         [ObservableProperty]
         [NotifyPropertyTrackChanges]
         private string _property = string.Empty;
@@ -24,7 +33,8 @@
 
         /// <summary>
         /// Validated on every set through the toolkit's NotifyDataErrorInfo; null is always
-        /// accepted, since the check only applies when both thresholds hold a number.
+        /// accepted and means the threshold is not set. Any other value must be finite, and is
+        /// compared with the end only when both thresholds hold a finite number.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyTrackChanges]
@@ -52,10 +62,12 @@
 
         /// <summary>
         /// Defaults to 1.0 for a rule built with new; FromDomain overwrites it with the domain
-        /// value.
-        /// </summary>
-        [ObservableProperty]
-        [NotifyPropertyTrackChanges]
+        /// value. Any finite number is accepted, zero and negative ones included.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyTrackChanges]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(EditableConditionalRule), nameof(ValidateThresholdMultiplierIsFinite))]
         private double _thresholdMultiplier = 1.0;
 
         [ObservableProperty]
@@ -70,21 +82,30 @@
         [NotifyPropertyTrackChanges]
         private int _priority;
 
-        [SuppressMessage(
-            "CodeQuality",
-            "IDE0060:Remove unused parameter",
-            Justification = "Validation signature is required by ValidationContext.")]
+        public static ValidationResult? ValidateThresholdMultiplierIsFinite(double value)
+        {
+            if(!double.IsFinite(value))
+            {
+                return NotFinite(value, MultiplierHint, nameof(ThresholdMultiplier));
+            }
+            return ValidationResult.Success;
+        }
+
         public static ValidationResult? ValidateThresholdNotAboveEnd(double? value, ValidationContext context)
         {
-            // Both thresholds are read from the instance rather than from the value argument, so
-            // the check compares the pair as currently stored; the cast throws if the context
-            // holds any other type.
+            // The start has to be usable on its own before it is worth comparing: NaN would pass
+            // every comparison unnoticed, and infinity would be reported as a range problem.
+            if(value is double candidate && !double.IsFinite(candidate))
+            {
+                return NotFinite(candidate, ThresholdHint, nameof(NumericThreshold));
+            }
+            // For the range, both thresholds are read from the instance rather than from the value
+            // argument, so the check compares the pair as currently stored; the cast throws if the
+            // context holds any other type.
             var instance = (EditableConditionalRule)context.ObjectInstance;
             // Strict comparison: start 5 with end 5 passes, start 10 with end 5 fails, and a null
-            // on either side skips the check.
-            if(instance.NumericThreshold is double start &&
-                instance.NumericThresholdEnd is double end &&
-                start > end)
+            // or non-finite value on either side skips the check.
+            if(instance.TryGetFiniteRange(out var start, out var end) && start > end)
             {
                 // The error is tied only to NumericThreshold, so the editor marks the start field
                 // while the mirror validator marks the end field.
@@ -93,18 +114,17 @@
             return ValidationResult.Success;
         }
 
-        [SuppressMessage(
-            "CodeQuality",
-            "IDE0060:Remove unused parameter",
-            Justification = "Validation signature is required by ValidationContext.")]
         public static ValidationResult? ValidateThresholdEndNotBelowStart(double? value, ValidationContext context)
         {
+            if(value is double candidate && !double.IsFinite(candidate))
+            {
+                return NotFinite(candidate, ThresholdHint, nameof(NumericThresholdEnd));
+            }
             var instance = (EditableConditionalRule)context.ObjectInstance;
             // Same pair test from the end's side: with start 10 and end 5, both fields carry an
-            // error, one from each validator.
-            if(instance.NumericThresholdEnd is double end &&
-                instance.NumericThreshold is double start &&
-                end < start)
+            // error, one from each validator. With an infinite start and end 5, only the start
+            // does, since there is no finite pair to compare.
+            if(instance.TryGetFiniteRange(out var start, out var end) && end < start)
             {
                 return new ValidationResult(ValidationStrings.Threshold_EndBelowStart, new[] { nameof(NumericThresholdEnd) });
             }
@@ -118,7 +138,8 @@
         {
             // The initializer goes through the generated setters, so hooks and validation run per
             // assignment; NumericThreshold is set before NumericThresholdEnd, so by the end
-            // assignment both values are present and both get checked.
+            // assignment both values are present and both get checked. A stored NaN or infinity is
+            // loaded as it is and shows its error at once, so the user can correct it.
             return new EditableConditionalRule
             {
                 Property = domain.Property,
@@ -160,7 +181,8 @@
 
         /// <summary>
         /// Re-runs the end validator after the start changes: with start 10 and end 5, lowering
-        /// start to 3 would otherwise leave the stale EndBelowStart error on the end field.
+        /// start to 3 would otherwise leave the stale EndBelowStart error on the end field. A
+        /// start that becomes NaN or infinite clears that error too and carries its own instead.
         /// </summary>
         partial void OnNumericThresholdChanged(double? value)
         {
@@ -175,5 +197,29 @@
         {
             ValidateProperty(NumericThreshold, nameof(NumericThreshold));
         }
+
+        /// <summary>
+        /// Reads the stored start and end; true only when both are set and finite, which is the
+        /// only case in which comparing them says anything about the range.
+        /// </summary>
+        private bool TryGetFiniteRange(out double start, out double end)
+        {
+            // A missing threshold is mapped to NaN, so one finiteness test covers both cases.
+            start = NumericThreshold ?? double.NaN;
+            end = NumericThresholdEnd ?? double.NaN;
+            return double.IsFinite(start) && double.IsFinite(end);
+        }
+
+        /// <summary>
+        /// Builds the error for a NaN or infinite value: what is wrong with it, then the hint on
+        /// what to enter instead.
+        /// </summary>
+        private static ValidationResult NotFinite(double value, string hint, string memberName)
+        {
+            // Infinity is usually a number too large to store, such as 1e400, so it is not
+            // described as "not a number".
+            var problem = double.IsNaN(value) ? NotANumberMessage : OutOfRangeMessage;
+            return new ValidationResult($"{problem} {hint}", new[] { memberName });
+        }
     }
 }
